Several world tests cannot fail when the behaviour in their names breaks. They check only the final state, never its opposite. A kill text that never appears still passes the respawn test, because only its hidden state is checked. A beast that hurts the player from any distance passes the attack test. A dead beast can be looted from anywhere. The hunger ad could be shown from the start, and an equipment swap might not be saved. Each test should also pin the state that proves the cause, so these regressions are caught.

These tests drive the game through the command strings and `wait`, along with a few direct settings such as `Me.currFood` and beast positions. Each check therefore has to show that the named behaviour happened and is not just the default state. Several checks only look at the end state, and that end state would hold even if the feature were missing.

In the spawn test, the hunger ad is checked only twice: shown after `currFood` is forced to 0.01, and hidden after `Game.AddHungry`. If the ad were visible from the moment the player joins, the first check would still pass. The second would pass whenever AddHungry hides it. So the test does not show that the ad depends on low food. I will assert it is hidden right after spawning, next to the full-health check. I will also assert it is still hidden after the two-second wait, where food sits between 0.98 and 0.995. That makes the 0.01 case the only one where it appears. I will extend the comment to say so.

In the death test, the kill text is checked by its string just after the second 60-point hit from player 2. At 3.0 s the test checks that `Get<Text>("KillText").enabled` is false. The text could be set but never enabled, and the test would still pass. The respawn half would be checking something that was already true. I will assert the text is enabled right after death and still enabled at 2.9 s. At 2.9 s the test already checks that the body is hidden, and I will also assert that `PlayerMoveController` is still disabled. Then each 3-second change is checked on both sides, which is what the file header promises for timed events. The two comments that describe those moments get the extra facts.

The looting test is named for looting within reach, but it only ever loots at 2 units. The only failing case is a living beast, and there the test checks just the empty slot. If looting ignored distance, the test would still pass. I will kill the beast first and move it 300 units from the player. Looting then must leave `beast` non-null and `Inventory.items[0].itemName` null. After that I move it back to 2 units and loot, and the existing checks for the removed body, "raw meat" and the amount "1" stay. I also add the non-null check to the living case, so that failed loot visibly leaves the body. I split the old comment into two, one for each stage.

For 300 units I use the same distance the assist test already uses to place a beast far from the player. Any sensible loot reach is well below it. I cannot give an exact reach, because the test file does not state one. Testing just outside a guessed radius would pin a number the code may not promise. A clearly out-of-reach distance pins the rule without a made-up limit.

Worked through, the old sequence gives: living beast at 2 units, loot, slot 0 empty. Then damage 100, loot, beast gone, slot 0 raw meat. The new sequence is: living at 2 units, loot, beast present, slot 0 empty. Then damage 100 and move to 300 units, loot, beast present, slot 0 empty. Then back to 2 units, loot, beast gone, slot 0 raw meat with amount "1". A loot that ignores distance now fails at the middle step.

The attack test has the same gap. It moves the beast to 5 units, waits 3 seconds and asserts `Me.currHp < 100`. Any source of damage passes that, including a beast that hits regardless of distance. I will first place the beast 300 units away and wait 3 seconds. There I expect `currHp` to equal 100 and the health fill to stay at 1. Then I move it to 5 units, wait 3 seconds again and expect the hit. I also check that the `Health` image fill drops below 1, since the player sees damage through that bar. Hunger is not a worry here. The spawn test shows two seconds of hunger barely moves food, so three seconds will not drain health through food. I keep the existing spawn-distance check up to 43 units as it is.

A beast 300 units off could in theory walk back over three seconds. Closing that distance in that time is implausible for any beast in this world. The assist test already treats 300 units as far away, so I accept the same assumption. Putting it in a comment makes it explicit for the next reader.

The inventory test opens the canvas with the I key and checks that `QuickSlots` hides. It then closes with `MainCanvas.OnInventoryClose` and checks only that the canvas is disabled. If closing left the quick slots hidden, the player would lose them after the first look at the inventory, and the test would not notice. I will assert that `QuickSlots` is shown again after closing. This is the mirror of the check already made on opening. I leave the button path and the gift part unchanged. The gift's timing is already checked on both sides of 180 s.

The equipment test saves and reads `AmoId_1` only for the first drop, where 39 is saved, and for the final removal, where -1 is saved. After the swap to 44 it checks the head slot and the returned helmet, not the saved id. After the rejected wood drop it checks where the wood landed and that dragging ended, but not that the head slot still holds 44. A swap that forgot to save would still pass before Restart. The restored 44 proves the save only indirectly, and it would also pass if the wood drop had overwritten the slot and some other path restored it. I will assert `AmoId_1` is 44 after the swap. After the wood drop I assert the head slot's `itemId` and `AmoId_1` are both still 44, and I bring the comment up to date.

None of this touches production code or loosens an existing assertion. Every new check sits beside the ones already there and uses only helpers the file already calls: `Shown`, `Get<T>`, `Do`, `Me`, `Inventory` and `ZPlayerPrefs.GetInt`. The tests keep their names, because they now do what the names already claim. The header comment still holds: time only moves through `wait`, and the new timed checks sit just before each threshold.

@@ -21,16 +21,18 @@
         ToLobby();
         Do("click Lobby.OnChangeGirl", "set PhotonNetwork.offlineMode " + offline, "click Lobby.JoinOrCreateRoom", "wait 0.1");
         // Offline the player's view has no owner, and online it belongs to PhotonNetwork.player.
-        // Health starts full either way.
+        // Health starts full and the hunger ad is hidden either way.
         Assert.Equal(offline ? null : PhotonNetwork.player, Me.photonView.owner);
         Assert.True(Shown("GirlIcon"));
         Assert.False(Shown("BoyIcon"));
         Assert.Equal(1, Get<Image>("Health").fillAmount);
+        Assert.False(Shown("HungryAd"));
 
         Do("wait 2");
-        // Two seconds lower food only a little, to between 0.98 and 0.995. At 0.01 the hunger ad
-        // appears, and AddHungry refills food to at least 0.99.
+        // Two seconds lower food only a little, to between 0.98 and 0.995, and the ad stays
+        // hidden. At 0.01 the hunger ad appears, and AddHungry refills food to at least 0.99.
         Assert.InRange(Get<Image>("Food").fillAmount, 0.98f, 0.995f);
+        Assert.False(Shown("HungryAd"));
         Me.currFood = 0.01f;
         Do("wait 0.1");
         Assert.True(Shown("HungryAd"));
@@ -44,19 +46,23 @@
     {
         ToArena();
         // Bob is player 2, so 60 damage from player 2 leaves 40 of 100, a health fill of 0.4. A
-        // second hit of 60 kills the player and names Bob.
+        // second hit of 60 kills the player and shows the kill text naming Bob.
         Do("join Bob", "click NetworkPlayer.OnDmgReceived 60 2");
         Assert.Equal(0.4f, Get<Image>("Health").fillAmount, 3);
         NetworkPlayer me = Me;
         Do("click NetworkPlayer.OnDmgReceived 60 2");
         Assert.Equal("You have been killed by Bob", TextOf("KillText"));
+        Assert.True(Get<Text>("KillText").enabled);
         Assert.False(me.body.activeSelf);
         Assert.False(me.GetComponent<PlayerMoveController>().enabled);
 
-        // At 2.9 s the body is still hidden. By 3.0 s the player has respawned with movement and
-        // full health, and the kill text is off.
+        // At 2.9 s the body is still hidden, movement is still off and the kill text still shows.
+        // By 3.0 s the player has respawned with movement and full health, and the kill text is
+        // off.
         Do("wait 2.9");
         Assert.False(me.body.activeSelf);
+        Assert.False(me.GetComponent<PlayerMoveController>().enabled);
+        Assert.True(Get<Text>("KillText").enabled);
         Do("wait 0.1");
         Assert.True(me.body.activeSelf);
         Assert.True(me.GetComponent<PlayerMoveController>().enabled);
@@ -92,12 +98,22 @@
         ToWorld();
         BeastController beast = Object.FindObjectOfType<BeastController>();
         beast.transform.position = Me.transform.position + new Vector3(2, 0, 0);
-        // Looting a living beast 2 units away gives nothing. Once 100 damage has killed it,
-        // looting removes the body and puts 1 raw meat in slot 0.
+        // Looting a living beast 2 units away gives nothing and leaves it in place.
         Do("click NetworkPlayer.Loot");
+        Assert.False(beast == null);
         Assert.Null(Inventory.items[0].itemName);
 
-        Do("click BeastController.OnDamageReceived 100 1", "click NetworkPlayer.Loot");
+        // Once 100 damage has killed it, a body 300 units away is out of reach: looting leaves
+        // it and the slot empty. Brought back to 2 units, looting removes the body and puts 1
+        // raw meat in slot 0.
+        Do("click BeastController.OnDamageReceived 100 1");
+        beast.transform.position = Me.transform.position + new Vector3(300, 0, 0);
+        Do("click NetworkPlayer.Loot");
+        Assert.False(beast == null);
+        Assert.Null(Inventory.items[0].itemName);
+
+        beast.transform.position = Me.transform.position + new Vector3(2, 0, 0);
+        Do("click NetworkPlayer.Loot");
         Assert.True(beast == null);
         Assert.Equal("raw meat", Inventory.items[0].itemName);
         Assert.Equal("1", Inventory.Slots[0].GetComponent<SlotScript>().amount.text);
@@ -109,9 +125,16 @@
         ToWorld();
         GameObject beast = GameObject.FindGameObjectWithTag("Beast");
         Assert.InRange(Vector3.Distance(beast.transform.position, Me.transform.position), 0, 43);
+        // Kept 300 units away for three seconds, the beast does no harm. Brought to 5 units, it
+        // hurts the player within three seconds and the health bar drops with it.
+        beast.transform.position = Me.transform.position + new Vector3(300, 0, 0);
+        Do("wait 3");
+        Assert.Equal(100, Me.currHp);
+        Assert.Equal(1, Get<Image>("Health").fillAmount);
         beast.transform.position = Me.transform.position + new Vector3(5, 0, 0);
         Do("wait 3");
         Assert.True(Me.currHp < 100);
+        Assert.True(Get<Image>("Health").fillAmount < 1);
     }
 
     [Fact]
@@ -167,8 +190,10 @@
         Do("click MainCanvas.OnChangeLayer 1");
         Assert.True(Shown("Craft"));
         Assert.False(Shown("Items"));
+        // Closing the inventory brings the quick slots back.
         Do("click MainCanvas.OnInventoryClose");
         Assert.False(canvas.enabled);
+        Assert.True(Shown("QuickSlots"));
 
         // The gift appears between 179.8 s and 180 s. The gift, the reward and the ad then give 10
         // each of items 1 to 3 in the first three slots.
@@ -193,16 +218,19 @@
         Inventory.AddItem(44, 1);
         Inventory.AddItem(1, 5);
         // Dropping helmet 39 on the equipment fills the head slot and saves 39 under AmoId_1.
-        // Dropping 44 swaps it and returns 39 to slot 0. The wood is not taken: it lands in slot 1
-        // and the drag ends.
+        // Dropping 44 swaps it, saves 44 under AmoId_1 and returns 39 to slot 0. The wood is not
+        // taken: the head slot and AmoId_1 keep 44, the wood lands in slot 1 and the drag ends.
         Do("press Slot0", "drop Equipment");
         Assert.Equal(39, Get<MenuPlayerSlots>("HeadSlot").item.itemId);
         Assert.Equal(39, ZPlayerPrefs.GetInt("AmoId_1"));
 
         Do("press Slot1", "drop Equipment");
         Assert.Equal(44, Get<MenuPlayerSlots>("HeadSlot").item.itemId);
+        Assert.Equal(44, ZPlayerPrefs.GetInt("AmoId_1"));
         Assert.Equal("simple helmet", Inventory.items[0].itemName);
         Do("press Slot2", "drop Equipment");
+        Assert.Equal(44, Get<MenuPlayerSlots>("HeadSlot").item.itemId);
+        Assert.Equal(44, ZPlayerPrefs.GetInt("AmoId_1"));
         Assert.Equal("wood", Inventory.items[1].itemName);
         Assert.False(Inventory.draggingItem);
 
